When an XML marshalling failure message carries only the start of a long body, nothing shows that the rest was left out, so it reads like a document that arrived incomplete. Shortened bodies should say so and give their full length; short bodies should read as now.

GetXmlMarshallingFailureMessage puts at most XmlBodyLoggingLength characters of the body into the message and says nothing about the rest. A document that breaks off mid-element is itself a common reason for marshalling to fail, so whoever reads the message cannot tell whether the sender delivered a broken document or we shortened a complete one. The total length is known at that point and simply dropped.

I keep the limit at 512, because the comment on the constant ties it to not logging secrets by accident, and raising it would weaken that. What I add is a short suffix after the kept text with the number of characters kept and the full length. It reveals only a length, no further content. The suffix uses digits and punctuation only, so it needs no translation and no new resource string; wording such as "truncated" would need one. Changing the XmlMarshallingFailure text itself would not do, since the suffix must appear only when something was cut.

With a 2000-character body, the present lines give the first 512 characters and stop. The new lines give the same 512 characters followed by "... [512/2000]". A 100-character body gives all 100 characters both before and after. The boundary matters: a body of exactly 512 characters is complete and must carry no suffix, so the comparison is less-than-or-equal, while 513 characters yields "... [512/513]". A null marshaller type or body still throws, because both are still dereferenced without a check.

PnaResourcesLogger calls this with the type and the body, and that call stays valid as it is; it just receives a slightly longer message for long bodies. Anything that parses the message text would notice, though that is improbable for a localised string. A test should pin down lengths 100, 512, 513 and 2000, checking both the kept text and whether the suffix is present.

@@ -19,6 +19,10 @@
         // logging secrets, current and future, while the string is still long enough to be helpful for debugging.
         public const int XmlBodyLoggingLength = 512;
 
+        // Follows a body that was cut short: {0} is the number of characters kept, {1} the full length. Digits and punctuation only, so that it needs no
+        // translation.
+        private const string TruncatedBodyMarkerFormat = "... [{0}/{1}]";
+
         #endregion
 
         /// <summary>Gets localised "Invalid section" message.</summary>
@@ -32,9 +36,20 @@
         public static string GetXmlMarshallingFailureMessage(Type marshallerType, string body)
         {
             // Only the first XmlBodyLoggingLength characters of the body go into the message; a
-            // 2000-character body logs 512, a 100-character one logs all 100. A null marshaller
-            // type or body throws here.
-            return String.Format(Properties.Resources.XmlMarshallingFailure, marshallerType.FullName, body.Substring(0, Math.Min(body.Length, XmlBodyLoggingLength)));
+            // 2000-character body logs 512 and a "... [512/2000]" marker, a 100-character one logs
+            // all 100 and no marker. A null marshaller type or body throws.
+            return String.Format(Properties.Resources.XmlMarshallingFailure, marshallerType.FullName, GetBodyExcerpt(body));
+        }
+
+        /// <summary>Gets the start of the body, marked with its full length if anything was cut off.</summary>
+        private static string GetBodyExcerpt(string body)
+        {
+            if (body.Length <= XmlBodyLoggingLength)
+            {
+                return body;
+            }
+
+            return body.Substring(0, XmlBodyLoggingLength) + String.Format(TruncatedBodyMarkerFormat, XmlBodyLoggingLength, body.Length);
         }
 
         /// <summary>Gets localised "XML Marshalling error" message.</summary>
